The sync models store what they know as bare codes. Upload progress is "0" to "3" or "-1", attachments are "I" or "D", downloaded files are "0", "1" or "2", and a file path packs folder and file id together. The meanings live only in comments, so every reader has to repeat the literals.

Let the models say what their codes mean, including how far a transaction's attachments are as a group, which attachments share a mode, and which downloads of a kind come in which sequence. Unrecognised codes must be reported as unknown. Stored values and existing members stay as they are.

The models here are plain carriers of text. In SyncStatus_VM the upload progress of a queued transaction or attachment is the string property status, and the only place that says 0 is queued, 1 built, 2 posted, 3 confirmed and -1 rejected is the comment above the class. AttachmentData has the same habit with mode, where "I" uploads and "D" deletes, and Download_Ml has it with dwnld_type, where "0" is an app zip, "1" a SQL script and "2" an encrypted SQL script.

The cost is that a reader of these objects has to know the table by heart. A comparison against "2" compiles equally well on status and on dwnld_type, and means posted in one and encrypted script in the other. A mistyped literal is never caught. The comments carry knowledge that the types should carry, and that is the root of the awkwardness.

I want the raw strings to stay exactly where they are. The rest of the program assigns them directly; StandardTask_Manager, for instance, fills dwnld_type from a service reply and falls back to an empty string when the reply has none. Turning the properties themselves into enums would break such assignments and risk changing what is stored or sent, so the typed reading has to sit beside the text.

I make the typed readings methods rather than extra properties. These classes derive from VMBase, whose CreateInstance takes a name, so something probably fills them by member name, and they may be serialised too. A computed property could then turn up as one more field. A method such as GetUploadState avoids that question, at the small price of a pair of parentheses.

For upload progress I introduce SyncUploadState, with numeric values equal to the stored codes: Rejected is -1, Queued 0, Built 1, Posted 2 and Confirmed 3. Unknown gets -2, below everything else. The numbering is useful beyond documentation, because it makes the states comparable in order of progress, which the group question needs.

GetUploadState on SyncStatus_VM is a switch on the exact strings. With status "2" a reader today holds just the text "2"; with the new method it gets Posted. With a null status, an empty one, or something like "7", the switch reaches its default and yields Unknown. I prefer that to parsing an integer and casting, because a cast would happily produce an enum value of 7 with no name, and parsing would need its own failure path.

DEP_ATT_VM holds the status rows of the attachments a transaction depends on, yet offers nothing but the collection and a CreateInstance that adds rows to it. The natural question is whether that group is finished, stuck or still moving. I answer it with one state for the whole group: Rejected if any row is rejected, otherwise the least advanced state among the rows.

Take rows with status "3", "1" and "2". The collection today merely lists them; the group state becomes Built, because the slowest attachment decides. With "3", "-1" and "0" it is Rejected, since that attachment will not get through as it stands however far the others are. Checking for rejection first matters: with "-1" and an unreadable code together, a bare minimum would return Unknown and hide the rejection.

An empty group needs a deliberate answer, because Min on an empty sequence of enum values throws. I return Confirmed: a transaction without dependent attachments has nothing to wait for. An unrecognised row without any rejection gives Unknown, so a damaged code never passes for a finished upload. That is the cautious side to err on.

For attachments, SyncAttachmentMode names Upload and Delete, and GetAttachmentMode compares mode exactly with "I" and "D". I do not accept a lower-case "i", as the comment promises only the capitals and quietly widening the code would be a new rule. AutoAttachment_VM then gets a method returning the attachments of one mode in collection order. It returns a fresh list, so a caller can change it without touching the observable collection.

Downloads follow the same pattern with SyncDownloadKind, and the empty string that StandardTask_Manager may store becomes Unknown. Download_VM can then hand out the files of one kind ordered by seq_no. I read that number as the intended order, which matters for scripts that build on each other. OrderBy is stable, so files with equal numbers keep their order in ai_ml_out, and ai_ml_out itself is not reordered; code that indexes into it, as SyncHelper does, finds the same entries at the same positions.

The file_path convention "relPath/fileId" is the other hidden format. GetRelPath and GetFileId split at the last slash, because a relative path may well have several segments while an id should not contain one. For "scripts/base/42" the single string of today reads as "scripts/base" and "42". For "42" alone the path is empty and the id is "42", and a null path gives two empty strings. Whether every existing caller splits at the last slash too still has to be checked before any of them moves over.

I leave the callers alone, since adopting the typed readings can happen one by one. I also give the confirmation classes no typed status: AutoSyncConfirm_VM and ConfirmGUID_VM hold statuses that probably use the same numbers, but I have no firm statement of that in the models, and a wrong enum would be worse than a bare value. The class comments need to change, though, so that the code tables stand in one place, on the enums.

Tests should pin every documented code to its named value, plus null, empty and unrecognised text to Unknown. For the group state they should cover the empty collection, a mixed set led by the slowest row, and a rejection next to an unknown code. For downloads I would check ordering with sequence numbers out of order and equal, that ai_ml_out keeps its own order, and the path split with several slashes, none, and null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace lordaLix.RT.Library.Models
 {
@@ -22,8 +23,22 @@
     }
 
     /// <summary>
+    /// How far an upload got. The values are the codes of the sync status table, in order of
+    /// progress; Unknown stands for any other text.
+    /// </summary>
+    public enum SyncUploadState
+    {
+        Unknown = -2,
+        Rejected = -1,
+        Queued = 0,
+        Built = 1,
+        Posted = 2,
+        Confirmed = 3
+    }
+
+    /// <summary>
     /// One row of the sync status table: a queued offline transaction or attachment and how far
-    /// its upload got (status 0 queued, 1 built, 2 posted, 3 confirmed, -1 rejected).
+    /// its upload got (status holds a SyncUploadState code as text).
     /// </summary>
     public class SyncStatus_VM : VMBase
     {
@@ -40,6 +55,28 @@
         public string upduser { get; set; }
         public string UPL_EX { get; set; }
         public string att_fileId { get; set; }
+
+        /// <summary>
+        /// The upload state that status stands for.
+        /// </summary>
+        public SyncUploadState GetUploadState()
+        {
+            switch (status)
+            {
+                case "-1":
+                    return SyncUploadState.Rejected;
+                case "0":
+                    return SyncUploadState.Queued;
+                case "1":
+                    return SyncUploadState.Built;
+                case "2":
+                    return SyncUploadState.Posted;
+                case "3":
+                    return SyncUploadState.Confirmed;
+                default:
+                    return SyncUploadState.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +85,20 @@
     public class DEP_ATT_VM : VMBase
     {
         public ObservableCollection<SyncStatus_VM> Sync_Status { get; set; } = new ObservableCollection<SyncStatus_VM>();
+
+        /// <summary>
+        /// The state of the attachments as a group: Rejected if any is rejected, otherwise the
+        /// least advanced state. Without attachments there is nothing to wait for: Confirmed.
+        /// </summary>
+        public SyncUploadState GetUploadState()
+        {
+            List<SyncUploadState> states = Sync_Status.Select(row => row.GetUploadState()).ToList();
+            if (states.Contains(SyncUploadState.Rejected))
+            {
+                return SyncUploadState.Rejected;
+            }
+            return states.DefaultIfEmpty(SyncUploadState.Confirmed).Min();
+        }
 
         public override VMBase CreateInstance(string name)
         {
@@ -62,7 +113,18 @@
     }
 
     /// <summary>
-    /// One attachment of an offline transaction. mode "I" uploads it, "D" deletes it on the server.
+    /// What happens to an attachment on the server: mode "I" is Upload, "D" is Delete, any other
+    /// text is Unknown.
+    /// </summary>
+    public enum SyncAttachmentMode
+    {
+        Unknown,
+        Upload,
+        Delete
+    }
+
+    /// <summary>
+    /// One attachment of an offline transaction (mode: see SyncAttachmentMode).
     /// </summary>
     public class AttachmentData : VMBase
     {
@@ -74,6 +136,22 @@
         public string file_ref_id { get; set; }
         public string mode { get; set; }
         public string relpath { get; set; }
+
+        /// <summary>
+        /// The operation that mode stands for.
+        /// </summary>
+        public SyncAttachmentMode GetAttachmentMode()
+        {
+            switch (mode)
+            {
+                case "I":
+                    return SyncAttachmentMode.Upload;
+                case "D":
+                    return SyncAttachmentMode.Delete;
+                default:
+                    return SyncAttachmentMode.Unknown;
+            }
+        }
     }
 
     public class AutoAttachment_VM : VMBase
@@ -89,6 +167,14 @@
                 return x;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The attachments with the given mode, in collection order.
+        /// </summary>
+        public List<AttachmentData> GetAttachments(SyncAttachmentMode attachmentMode)
+        {
+            return ObserveColl_AutoAttachment_VM.Where(a => a.GetAttachmentMode() == attachmentMode).ToList();
         }
     }
 
@@ -169,10 +255,30 @@
     public class Download_VM : VMBase
     {
         public List<Download_Ml> ai_ml_out { get; set; } = new List<Download_Ml>();
-    }
-
-    /// <summary>
-    /// One downloaded file: dwnld_type "0" app zip, "1" SQL script, "2" encrypted SQL script;
+
+        /// <summary>
+        /// The files of the given kind, ordered by seq_no.
+        /// </summary>
+        public List<Download_Ml> GetFiles(SyncDownloadKind kind)
+        {
+            return ai_ml_out.Where(f => f.GetDownloadKind() == kind).OrderBy(f => f.seq_no).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The kind of a downloaded file. The values are the dwnld_type codes; Unknown stands for
+    /// any other text.
+    /// </summary>
+    public enum SyncDownloadKind
+    {
+        Unknown = -1,
+        AppZip = 0,
+        SqlScript = 1,
+        EncryptedSqlScript = 2
+    }
+
+    /// <summary>
+    /// One downloaded file: dwnld_type holds a SyncDownloadKind code as text;
     /// file_path "relPath/fileId".
     /// </summary>
     public class Download_Ml : VMBase
@@ -180,6 +286,41 @@
         public string dwnld_type { get; set; }
         public int seq_no { get; set; }
         public string file_path { get; set; }
+
+        /// <summary>
+        /// The kind that dwnld_type stands for.
+        /// </summary>
+        public SyncDownloadKind GetDownloadKind()
+        {
+            switch (dwnld_type)
+            {
+                case "0":
+                    return SyncDownloadKind.AppZip;
+                case "1":
+                    return SyncDownloadKind.SqlScript;
+                case "2":
+                    return SyncDownloadKind.EncryptedSqlScript;
+                default:
+                    return SyncDownloadKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The part of file_path before the last slash, empty if there is none.
+        /// </summary>
+        public string GetRelPath()
+        {
+            int slash = file_path == null ? -1 : file_path.LastIndexOf('/');
+            return slash < 0 ? "" : file_path.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The part of file_path after the last slash, all of it if there is none.
+        /// </summary>
+        public string GetFileId()
+        {
+            return file_path == null ? "" : file_path.Substring(file_path.LastIndexOf('/') + 1);
+        }
     }
 
     /// <summary>
